When the DALVOBEX connection check fails, the user often cannot tell why. If the shop answers with an empty currency list, the check fails with no message at all. If the shop or something in front of it answers with an error page that is not JSON, the user sees a parser complaint instead of the HTTP status. Common statuses such as 403, 404 or 500 without a message are all called an unknown error. Every one of these failures should give a readable Polish explanation. The shop's own message should still win where there is one, and what counts as success must not change.

The check asks for the currency list and treats a single entry as proof that the connection works. The yes-or-no part of that is sound. What is weak is the explanation that goes with a no, because ErrMsg is the only thing that tells a user whether to correct the address, ask for more rights or simply wait.

The clearest gap is the empty list. ErrMsg starts as string.Empty and result starts as false, and the loop over response.data only ever sets result to true. With no items the loop body never runs, so the method ends with false and an empty message. The comment above the loop says as much. A form that displays ErrMsg would probably show a blank box here, even though the shop did answer and the account may just have no currencies set up.

The second gap is in the branch that reads the error body. It hands Shops.DALVOBEX.LastRequestResponse straight to the deserializer, so a body that is not JSON throws, and the outer catch turns that into the login error message with the parser's text in it. The status code, which is the useful part, is lost. A null body ends the same way, since DeserializeObject rejects a null argument. Gateways and wrong addresses commonly answer with HTML, so this is an ordinary case for a connection check.

The third gap is milder. When the body parses but carries no message, every status except 401 ends as "Błąd nieznany (kod:...)". The number is there, but a user who types in a shop address cannot be expected to know that 404 points at the address and 403 at the rights of the account.

I want to keep the order of preference that exists now: the shop's message first, the status second. The shop knows more than a generic text does. So I split the work into two small private helpers, KomunikatSklepu for the message in the body and OpisStatusu for the status, and join them with the null-coalescing operator. KomunikatSklepu returns null for an empty body, for a body that does not parse and for JSON with no message text, so all three fall through to the status description.

I considered widening the outer catch instead, so that it adds the status code to its text. That catch also covers exceptions from the authorization calls and from the request itself, where the last status may belong to some earlier request, and a code there could mislead. Catching only Newtonsoft.Json.JsonException, right around the one call that parses the error body, keeps everything else going to the outer handler as before. That base type covers both malformed text and JSON of the wrong shape.

Take a status of 502 with the body "<html>Bad Gateway</html>". Today the deserializer throws on the first character and the user reads a parser message. With the helpers, the body yields null, the status is at least 500, and ErrMsg becomes "Błąd serwera sklepu, spróbuj ponownie później (kod:502)". With a status of 403 and the body {"message":"Forbidden"}, ErrMsg is "Forbidden" both before and after, because the shop's message still comes first.

Now take a successful answer whose data is an empty list. Today the result is false and ErrMsg is "". Afterwards the result is still false, but ErrMsg is "Sklep odpowiedział, ale nie zwrócił żadnej waluty. Sprawdź ustawienia walut w sklepie." I deliberately do not turn this into a success: the check already requires at least one currency, and the export probably needs one. A list with one or more items returns true with an empty ErrMsg, as it does now.

Only 403, 404 and the range from 500 up get their own wording. Any other status keeps the existing text, so 418 without a message still reads "Błąd nieznany (kod:418)". I read SendHelperREST.LastStatusCode directly in the helper rather than passing it as a parameter, in the same way the check already uses it. The visible differences are therefore limited to ErrMsg: a new text for the empty list, for unreadable or missing bodies, and for those statuses when the body has no message. If some caller compares ErrMsg with an exact string, that still has to be checked, though it seems unlikely for a text meant for people.

The comments have to follow, because the header and both branch comments describe the old outcomes. Tests should pin down an empty list, a one-item list, an HTML body with 502, a null body, a 404 with JSON but no message, and a 403 whose message must survive. Since the status and the body come from static members, such tests will probably need a stubbed server rather than a plain fake.

@@ -1,8 +1,9 @@
 /*
  * Checks a connection by authorizing through the static Shops.DALVOBEX helper and fetching the
- * currency list, which must hold at least one entry for success. On failure, ErrMsg is built from
- * the HTTP status in SendHelperREST.LastStatusCode or from the error JSON kept in
- * Shops.DALVOBEX.LastRequestResponse. Any exception is caught and reported as a login error.
+ * currency list, which must hold at least one entry for success; an empty list has its own ErrMsg.
+ * When the request fails, a 401 has a fixed text; otherwise ErrMsg is the message from the error
+ * JSON kept in Shops.DALVOBEX.LastRequestResponse or, when there is none, a description of the HTTP
+ * status in SendHelperREST.LastStatusCode. Other exceptions are reported as a login error.
  * GetWarehouse returns an empty list.
  */
 using bralaVik.Helpers.New;
@@ -36,6 +37,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true when the shop lists at least one currency; otherwise ErrMsg says why not.
+        /// </summary>
         public bool Sprawdz()
         {
             ErrMsg = string.Empty;
@@ -59,19 +63,9 @@
                     }
                     else
                     {
-                        // A body that is not JSON makes the deserializer throw, and the catch
-                        // below turns that into the login error message; a body with no message
-                        // text gives, for a status of 500, "Błąd nieznany (kod:500)".
-                        var errorParams = Newtonsoft.Json.JsonConvert.DeserializeObject<ixraLio.Eksport.Shops.DALVOBEX.ErrorDefinition>(Shops.DALVOBEX.LastRequestResponse);
-
-                        if (errorParams != null && !string.IsNullOrEmpty(errorParams.message))
-                        {
-                            ErrMsg = errorParams.message;
-                        }
-                        else
-                        {
-                            ErrMsg = string.Format("Błąd nieznany (kod:{0})", SendHelperREST.LastStatusCode);
-                        }
+                        // The shop's own message comes first; the status is described only when
+                        // the body holds no readable message.
+                        ErrMsg = KomunikatSklepu(Shops.DALVOBEX.LastRequestResponse) ?? OpisStatusu();
                     }
 
 
@@ -80,10 +74,15 @@
                 else
                 {
                     // One item is enough for success: an empty currency list leaves result false
-                    // with ErrMsg still empty.
+                    // and gets its own message.
                     foreach (var item in response.data)
                     {
                         result = true;
+                    }
+
+                    if (!result)
+                    {
+                        ErrMsg = "Sklep odpowiedział, ale nie zwrócił żadnej waluty. Sprawdź ustawienia walut w sklepie.";
                     }
                 }
             }
@@ -96,6 +95,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Message text from the shop's error JSON, or null when the body holds none.
+        /// </summary>
+        private static string KomunikatSklepu(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                var errorParams = Newtonsoft.Json.JsonConvert.DeserializeObject<ixraLio.Eksport.Shops.DALVOBEX.ErrorDefinition>(body);
+
+                return errorParams == null || string.IsNullOrEmpty(errorParams.message) ? null : errorParams.message;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // A gateway or a wrong address can answer with an HTML page instead of JSON.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the HTTP status of the last request.
+        /// </summary>
+        private static string OpisStatusu()
+        {
+            switch (SendHelperREST.LastStatusCode)
+            {
+                case 403:
+                    return "Brak uprawnień do pobrania listy walut (403)";
+                case 404:
+                    return "Nie znaleziono listy walut, sprawdź adres sklepu (404)";
+            }
+
+            var format = SendHelperREST.LastStatusCode >= 500
+                ? "Błąd serwera sklepu, spróbuj ponownie później (kod:{0})"
+                : "Błąd nieznany (kod:{0})";
+
+            return string.Format(format, SendHelperREST.LastStatusCode);
+        }
+
         public List<Warehouse> Warehouses { get; set; } = new List<Warehouse>();
         public List<EventLogHelper> evLog { get; set; } = new List<EventLogHelper>();
     }
